When a form's StyleProfile property holds text that is not a valid Guid, the style profile is silently ignored, both when the model is generated and when changes are applied. Leave a warning naming the form and the bad value, so a missing style profile can be traced.

Both directions read instance.Properties["StyleProfile"], skip it when it is null or empty, and pass anything else to Guid.TryParse. Neither check has an else branch. In Generate a value that fails to parse yields no reference, and the comment there admits that nothing is recorded. In ApplyChanges the same failure leaves the property as it is, again without a word. Somebody looking at a form that has lost its styling cannot tell a form with no profile from one whose stored profile is damaged.

I want to report that one case and keep the outcome. Throwing would turn a form that loads today into one that fails over a styling detail. The base class already calls FormFactory.AddErrorMessage for root types in the Form namespace, but that probably changes the model callers receive, which is more than a diagnostic should do. A Trace.TraceWarning from the framework goes to whatever listeners the host configures and leaves the model and the form alone. I write the type name in full so that no extra using directive is needed.

Take a StyleProfile of "Default Profile". Today Generate adds no style profile reference and ApplyChanges keeps the string, both silently. Afterwards the results are the same, but each call traces one warning with the form's name, its Guid and the text "Default Profile". With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the parse succeeds, the lookup runs as before and no warning appears. An empty value also stays quiet, since it simply means no profile is set.

A Guid that parses but finds no reference in ApplyChanges is a different matter: the original string is kept on purpose, and a warning there could be noise, so I leave it out. The value goes in as a format argument, so braces in a damaged string cannot break the message. The call is compiled only where TRACE is defined, which is the usual project default but should be checked for release builds. The comments at both places need to mention the warning. A test with a trace listener should pin down one warning per direction for the malformed value, none for an empty or valid one, and an unchanged property after ApplyChanges.

@@ -112,8 +112,8 @@
                         if (theme != null) itemResult.AddReference(theme);
                     }
                     // The style profile is kept in the form's property bag as a Guid string. A
-                    // value that does not parse as a Guid is skipped without any error being
-                    // recorded.
+                    // value that does not parse as a Guid is skipped, and a warning is traced so
+                    // that the missing reference can be explained.
                     var profileStyle = instance.Properties["StyleProfile"];
                     if (!string.IsNullOrEmpty(profileStyle))
                     {
@@ -122,6 +122,12 @@
                         {
                             var reference = _findReference.FindReferenceStyleProfile(id, options, FindOptionFlags.ConstructDummyIfNotFound);
                             if (reference != null) itemResult.AddReference(reference);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Form '{0}' ({1}): StyleProfile value '{2}' is not a valid Guid; no style profile reference was generated.",
+                                instance.Name, instance.Guid, profileStyle);
                         }
                     }
                 }
@@ -197,7 +203,8 @@
 
                 // The stored Guid is used to find the matching reference in
                 // rootComplexType.References, and the property is overwritten with that
-                // reference's value. When nothing matches, the original string stays.
+                // reference's value. When nothing matches, the original string stays. A value that
+                // does not parse as a Guid also stays, and a warning is traced for it.
                 var styleProfile = instance.Properties["StyleProfile"];
                 if (!string.IsNullOrEmpty(styleProfile))
                 {
@@ -206,6 +213,12 @@
                     {
                         var reference = _findReference.FindReferenceStyleProfileByValue(rootComplexType.References, id);
                         if (reference != null) instance.Properties["StyleProfile"] = reference.GetValue<string>();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Form '{0}' ({1}): StyleProfile value '{2}' is not a valid Guid; the property was left unchanged.",
+                            instance.Name, instance.Guid, styleProfile);
                     }
                 }
 
